The schedule test stops at the point where the end date falls before the start date. It never checks that the view recovers when the range becomes valid again, that a one-day range shows its visit, or that moving the start past the end behaves like moving the end before the start. All three cases need coverage.

The test ends on the step where the end picker is set back to today while the start stays at tomorrow. It expects `d1 + "1: "`, meaning the start day alone with no visits. That is the only case with a bad range, and it is the last one. Nothing shows that the view leaves this fallback once the range is valid again. Nothing covers a range where start and end are the same day. The name promises a reload on either date, yet the fallback is only reached through `dateTo`.

I want to extend the existing sequence rather than write a new test. The form, the four visits and the culture switch are already set up, and each step builds on the state of the pickers left by the one before. I can use the +2 visit because it sits neatly between the days already in play.

The rule the assertions already pin down is that the number of days equals the distance between the dates plus one. Start +1 with end +9 gave 9 days, and start today with end +9 gave 10. From the fallback state, I move `dateTo` to today+2. That should give `d1 + "2: "` followed by Мария's 10:30-11:00 visit, because tomorrow to +2 is 2 days. Next I move `dateOt` to today+2. Start now equals end, so I expect `d2 + "1: "` with the same visit. This separates a genuine one-day range from the empty fallback seen before. Last, I move `dateOt` to today+3, which puts the start past the end. I expect the same fallback the end picker produced: `d3 + "1: "` with no visits, since there are none on day +3.

That step needs a `d3` string built the same way as the others, so I add it to the line that declares `d0` through `d9`. The doctor-2 visit does not appear in any of the new expectations. That does not recheck the rule that another doctor's visits never show, since that visit falls on today, outside every new range. The culture switch and the cleanup in finally stay as they are.

@@ -60,7 +60,8 @@
 				return view.StartDate.ToString("dd.MM ") + view.DaysToShow + ": " + string.Join(", ", shown.OrderBy(a => a.StartDate)
 					.Select(a => a.StartDate.ToString("dd.MM HH:mm-") + a.EndDate.ToString("HH:mm ") + a.Title));
 			};
-			string d0 = today.ToString("dd.MM "), d1 = today.AddDays(1).ToString("dd.MM "), d2 = today.AddDays(2).ToString("dd.MM "), d9 = today.AddDays(9).ToString("dd.MM ");
+			string d0 = today.ToString("dd.MM "), d1 = today.AddDays(1).ToString("dd.MM "), d2 = today.AddDays(2).ToString("dd.MM "),
+				d3 = today.AddDays(3).ToString("dd.MM "), d9 = today.AddDays(9).ToString("dd.MM ");
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// The culture is switched only around the form's showing and reading, and restored in
 			// finally.
@@ -81,6 +82,16 @@
 				// An end before the start: the start day alone, with no visits.
 				((DateTimePicker)f.Controls["dateTo"]).Value = today;
 				Assert.Equal(d1 + "1: ", schedule());
+				// Moving the end past the start again brings the range back: tomorrow to +2 is 2
+				// days with the +2 visit.
+				((DateTimePicker)f.Controls["dateTo"]).Value = today.AddDays(2);
+				Assert.Equal(d1 + "2: " + d2 + "10:30-11:00 Мария Иванова /контрол/", schedule());
+				// A start equal to the end shows that one day with its visit.
+				((DateTimePicker)f.Controls["dateOt"]).Value = today.AddDays(2);
+				Assert.Equal(d2 + "1: " + d2 + "10:30-11:00 Мария Иванова /контрол/", schedule());
+				// A start moved past the end also falls back to the start day alone.
+				((DateTimePicker)f.Controls["dateOt"]).Value = today.AddDays(3);
+				Assert.Equal(d3 + "1: ", schedule());
 			}
 			finally
 			{
